A bomb only starts its fuse once it touches the ground. If it never lands, for example because it falls off a ledge or keeps resting on something that is not ground, it stays armed and silent forever and never explodes. Level designers want an optional airborne time limit after which the bomb boots anyway. A limit of zero keeps today's behaviour.

Today the bomb starts with `currentState = null` in `OnStart`. `OnHitGround` is the only thing that moves it on: when `currentState` is null it switches to `Booting ()`. Nothing else drives a null-state bomb, so one whose ground contact never fires stays in the air, or wherever it rests, with no state and no timeout. The instance is pooled (the avatar takes it from `Pool.GetPool("Bomb")`), so a stuck bomb also keeps its pool slot busy until something else disables it.

I want the delay to be a designer setting, `maxFallTime`, in the style of `bootTime` and `explodeDuration`, with a default of 0 meaning "wait for the ground forever". The bomb already runs its timing through `StateMachine.State` objects that compare against `Time.fixedTime`. The natural shape is a third state, `FallState`, that the bomb enters at start when `maxFallTime > 0`. Its `OnEnter` records the deadline and its `Step` returns itself until `Time.fixedTime` reaches it, then hands over to `Booting ()`. I prefer this to polling a timer in some update override of the base class, because I do not know that hook well. A state keeps the logic on the same clock and in the same pattern as `BootState`. It also relies on the state machine calling `OnEnter` when `currentState` is assigned, which `BootState` already depends on, so that is probably safe.

The catch is the null sentinel. `OnHitGround` treats null as "not landed yet", so once the falling state exists, the check has to accept either null or `_fallState`. If it did not, a bomb with a limit would ignore its landing and boot only when the timer ran out. After either path the state is `_bootState` or `_explodeState`, so later ground hits still do nothing, just as before. The comment in `OnStart` about null meaning "not landed yet" becomes incomplete and needs rewording, and the class summary that says the bomb stays stateless until it lands needs the same qualification.

For examples, take `bootTime = 1`. With `maxFallTime = 0`, `OnStart` still sets null and nothing changes: a bomb landing at t = 0.5 boots then and explodes at t = 1.5, and a bomb that never lands never explodes. With `maxFallTime = 3`, the same landing at t = 0.5 replaces the falling state with booting, so it still explodes at t = 1.5. A bomb dropped at t = 0 that never lands now boots at t = 3 and explodes at t = 4 instead of hanging indefinitely. A negative value behaves like 0, since the check is `> 0`.

A test should pin down three things. A zero limit leaves the state null until ground contact. A positive limit boots the bomb at the deadline without any ground hit. A ground hit before the deadline boots it immediately and is not undone when the old deadline passes. Reusing a pooled bomb runs `OnStart` again, which probably re-enters the falling state and resets the deadline. That is worth checking too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stays stateless until it first lands, then boots for bootTime, explodes once and hides itself
+/// Stays stateless until it first lands (or, if maxFallTime is positive, until it has been airborne
+/// that long), then boots for bootTime, explodes once and hides itself
 /// after explodeDuration.
 /// </summary>
 public class Bomb : Droppable
@@ -12,6 +13,9 @@
 	public float radius = 1;
 
 	public float explodeDuration;
+
+	// Temps en l'air avant de demarrer quand meme; 0 = attendre le sol indefiniment
+	public float maxFallTime = 0;
 
 	// Variables locales
 
@@ -89,6 +93,32 @@
 		}
 	};
 
+	private FallState _fallState;
+
+	private class FallState : StateMachine.State
+	{
+		private Bomb self;
+		float _endTime;
+
+		public FallState (Bomb s) { self = s; }
+
+		public override void OnEnter ()
+		{
+			// Same fixed-step clock as BootState and ExplodeState.
+			_endTime = Time.fixedTime + self.maxFallTime;
+		}
+
+		public override StateMachine.State Step ()
+		{
+			if (Time.fixedTime < _endTime) 
+			{
+				return this;
+			}
+
+			return self.Booting ();
+		}
+	}
+
 	#region Actor implementation
 
 	protected override void Awake ()
@@ -101,6 +131,7 @@
 
 		this._bootState = new BootState (this);
 		this._explodeState = new ExplodeState (this);
+		this._fallState = new FallState (this);
 
 		// On change l'ordre de tri pour les sprites
 		SpriteRenderer spriteRend1 = this.GetChildComponent<SpriteRenderer> ("Base");
@@ -114,8 +145,9 @@
 	{
 		base.OnStart ();
 
-		// A null state means "not landed yet", which OnHitGround relies on.
-		currentState = null;
+		// A null state or the falling state means "not landed yet", which OnHitGround relies on.
+		// The falling state is only used when maxFallTime is positive.
+		currentState = (maxFallTime > 0) ? _fallState : null;
 	}
 
 	#endregion
@@ -124,8 +156,8 @@
 
 	protected override void OnHitGround ()
 	{
-		// Only the first ground hit boots the bomb; later hits find a state already set.
-		if (this.currentState == null) 
+		// Only the first ground hit boots the bomb; later hits find a booting or exploding state.
+		if (this.currentState == null || this.currentState == this._fallState) 
 		{
 			this.currentState = this.Booting ();
 		}
